A training-game row always offers whatever button fits the state of its game, so a screen that only wants to show a training also hands the parent live buttons that launch games. I want a row to be switchable to display-only at runtime, before or after it gets its game. Such a row, whether locked, unstarted, in progress or finished, shows no button that starts a game, but keeps the background, the lock, the finished mark and the review button where they appear today. Switching back restores the usual buttons. Rows nobody switches must look and behave as they do now.

The row decides which buttons to show purely from the game's state and, once it is finished, its id. Each of the four states in the switch sets the active flag of all six buttons by hand, and the finished state goes further and picks between three sets by game id. Nothing else takes part in that decision, so a caller that wants to present a training without letting anyone launch it has no way to say so.

The first question is what display-only should mean. The comment at the top says the start, redo and go-on handlers all start the game by the same id, while review records the id and asks for the last results. That gives a clean line: a button that launches a game goes away, and a button that only informs stays. The lock is a marker rather than an action, so it belongs with the ones that stay.

The more button needs a closer look, because its name does not say what it does. In the scene setup btnMore is wired to startDown, the same method as btnStart. It therefore launches a game too and has to disappear from a display-only row. If I left it alone, a finished game with id "4" or "7" would keep a launching button, which is exactly the hole this is meant to close.

The smallest possible solution would be to leave the switch alone and, after it, turn four buttons off when the row is display-only. It works, but it makes a fifth hand-written list of active flags on top of the existing ones, and in the common states it activates a button only to deactivate it a moment later. I prefer each button to receive its final value once, from one place that knows the rule.

So each state now names the buttons it wants, and a single helper, showButtons, walks all six and sets each one. The locked state asks for btnLock, the unstarted one for btnStart, the in-progress one for btnGoOn. The helper is where the display-only rule lives: when viewOnly is set, anything other than btnLock and btnReview is forced to hidden, whatever the state asked for. Writing the exception as the two that stay also means that a button put into the helper's array later is hidden in display-only rows until somebody decides otherwise.

I pass the wanted buttons as a parameter list instead of six booleans. A call with six true and false values in a row is easy to get wrong and hard to read, whereas showButtons (btnRedo, btnReview) says what the row looks like. The lookup uses System.Array.IndexOf with the namespace spelled out, so no further using line is needed. The array is built on each redraw, which is negligible for something that happens when a row is filled or switched.

Take a game in GameState.Start. Under the present lines btnStart is set active and the other five inactive. Under the new lines showButtons (btnStart) gives the same six values when viewOnly is false. With viewOnly true, btnStart is found in the wanted list but is neither btnLock nor btnReview, so it ends up hidden and the row shows no button at all, on the same normal background.

The finished state is the interesting one. For a game with id "1", today's lines fall to the last branch and show btnRedo and btnReview, with btnMore and btnGoOn off. An ordinary row keeps that result. A display-only row drops btnRedo and keeps btnReview, so the parent can still look at the results. For id "6" only btnRedo shows today, and for "4" only btnMore; in display-only form both rows have just the finished mark. I do not bring the review button back for those ids, because the existing conditions deliberately withhold it and that choice has nothing to do with this option.

The option itself is a private flag with a method, setViewOnly, rather than a public field beside the widgets. Rows come from one shared prefab: UIParentTrainingInfo adds a child from gameItemPrefab and then calls setGame on it. A value ticked on that prefab would apply to every screen that uses it, so the choice has to be made per row at runtime. A bare public field would also let a caller change the value without the row redrawing, which would look like a bug.

Order of calls matters. A caller may switch the row before giving it a game, and at that point gamedata is still null and a redraw would fail on it. setViewOnly therefore stores the flag always and redraws only when there is a game; the later setGame then draws with the flag already in place. If the row already has its game, the redraw happens immediately. Passing false runs the same path and gives back the buttons the state normally calls for.

The signature of setGame stays as it is, and it does not reset the flag. I considered giving it a second argument, but then changing the mode of a row already on screen would mean handing the same game in again. Keeping the flag across setGame also means a reused row stays in the mode its screen chose, which seems the less surprising behaviour.

The switch has no default branch, and its comment says that any other state leaves the visibility as it was. I keep that. It does mean the display-only rule takes effect only in the four handled states, and whether GameState has further values still has to be checked. Inventing a look for an unknown state does not belong here. That comment does need a further sentence, though, since the unstarted and in-progress states no longer always show their one action button.

I also leave the click handlers alone. A button whose game object is inactive should not receive taps, so refusing inside each handler would repeat the same rule in several more places for no visible gain. The sprite names and the finished mark stay directly in each case, because they do not depend on the option.

A test should pin down both halves. For an ordinary row, each of the four states, with ids from all three finished groups such as "1", "4" and "6", must give the same six active flags as today. For a display-only row the same cases must leave btnStart, btnRedo, btnGoOn and btnMore inactive, with btnLock still active when locked and btnReview still active for the finished "1". Two further cases are worth having: switching before setGame must not throw and must take effect once the game arrives, and switching on and then off must end where an untouched row would be.

@@ -3,12 +3,17 @@
  * refreshUI chooses the background sprite and which buttons show from gameState. The start, redo
  * and go-on handlers all start the game by the same id, and review first records the id on the
  * current training and then asks for the game's last results.
+ * setViewOnly turns the row into a display: the buttons that start a game stay hidden, while
+ * the lock, the finished mark and the review button still follow the game.
  */
 using UnityEngine;
 
 public class UIParentGameItem : MonoBehaviour
 {
 		private ParentTrainingGame gamedata;
+		// True when the row only displays its game and must not offer to start it.
+		// Off until setViewOnly is called.
+		private bool viewOnly = false;
 	public	UILabel lblIndex;
 		public UILabel lblName;
 	public	UILabel lblDes;
@@ -42,69 +47,75 @@
 				// Lock shows only the lock button on the grey background, Start and GoOn each show
 				// their one action button, and Over shows the finished mark plus buttons that
 				// depend on the game id. Any other state leaves the visibility as it was.
+				// These are the buttons of an ordinary row; showButtons drops the ones that
+				// start a game when the row is view-only.
 				switch (gamedata.gameState) {
 				case GameState.Lock:
 
 						sptBg.spriteName = "课时底板-灰";
 
-						btnLock.gameObject.SetActive (true);
-						btnStart.gameObject.SetActive (false);
-						btnRedo.gameObject.SetActive (false);
-						btnReview.gameObject.SetActive (false);
-						btnGoOn.gameObject.SetActive (false);
-						btnMore.gameObject.SetActive (false);
+						showButtons (btnLock);
 						sptIsFinished.gameObject.SetActive (false);
 						break;
 				case GameState.Start:
 						sptBg.spriteName = "课时底板";
 
-						btnLock.gameObject.SetActive (false);
-						btnStart.gameObject.SetActive (true);
-						btnRedo.gameObject.SetActive (false);
-						btnReview.gameObject.SetActive (false);
-						btnGoOn.gameObject.SetActive (false);
-						btnMore.gameObject.SetActive (false);
+						showButtons (btnStart);
 						sptIsFinished.gameObject.SetActive (false);
 						break;
 				case GameState.GoOn:
 						sptBg.spriteName = "课时底板";
 
-						btnLock.gameObject.SetActive (false);
-						btnStart.gameObject.SetActive (false);
-						btnRedo.gameObject.SetActive (false);
-						btnReview.gameObject.SetActive (false);
-						btnGoOn.gameObject.SetActive (true);
-						btnMore.gameObject.SetActive (false);
+						showButtons (btnGoOn);
 						sptIsFinished.gameObject.SetActive (false);
 						break;
 				case GameState.Over:
 						sptBg.spriteName = "课时底板";
 
-						btnLock.gameObject.SetActive (false);
-						btnStart.gameObject.SetActive (false);
 						//读写游戏、言语游戏、宠物小时、宠物成长，重新做按钮和回看按钮屏蔽掉
 						if(gamedata.gameId == "4" || gamedata.gameId == "7")
 						{
-							btnRedo.gameObject.SetActive (false);
-							btnReview.gameObject.SetActive (false);
-							btnMore.gameObject.SetActive (true);
+							showButtons (btnMore);
 						}
 						else if(gamedata.gameId == "6" || gamedata.gameId == "8")
 						{
-							btnRedo.gameObject.SetActive (true);
-							btnReview.gameObject.SetActive (false);
-							btnMore.gameObject.SetActive (false);
+							showButtons (btnRedo);
 						}
 						else
 						{
-							btnRedo.gameObject.SetActive (true);
-							btnReview.gameObject.SetActive (true);
-							btnMore.gameObject.SetActive (false);
+							showButtons (btnRedo, btnReview);
 						}
-						btnGoOn.gameObject.SetActive (false);
 						sptIsFinished.gameObject.SetActive (true);
 						break;
 						
+				}
+		}
+
+		// Shows the wanted buttons and hides all the others. Lock and review start no game,
+		// so they are the only ones a view-only row may still show.
+		void showButtons (params UIButton[] wanted)
+		{
+				UIButton[] buttons = { btnLock, btnStart, btnRedo, btnReview, btnGoOn, btnMore };
+
+				foreach (UIButton button in buttons) {
+						bool visible = System.Array.IndexOf (wanted, button) >= 0;
+
+						if (viewOnly && button != btnLock && button != btnReview) {
+								visible = false;
+						}
+
+						button.gameObject.SetActive (visible);
+				}
+		}
+
+		// May be called before or after setGame; the choice is kept when the game changes.
+		public void setViewOnly (bool value)
+		{
+				this.viewOnly = value;
+
+				// Without a game there is nothing to draw yet, setGame will do it.
+				if (gamedata != null) {
+						refreshUI ();
 				}
 		}
 
